The script text that the GUI-scripting test writes is hard to read. Its header records are run together in long string literals, and so are the seven records of each recorded step. A maintainer cannot compare it with a real script file or spot a wrong record. The two true/false checks around the run also fail without saying what went wrong. Please make the test source show the script one record to a line and the expected log one row to a line, and give those checks a telling failure text. The script file written must stay exactly the same.

The script file that this test feeds to the engine is a plain sequence of records, each ended by a carriage return and line feed. The source hides that. In Script, the header starts in one literal with the schema record, breaks off for the workbook path, resumes with four more records and continues on the next line with six after the log folder. GuiField does the same on a smaller scale: seven records sit in a single return expression, and the reader has to pick the line ends out of the text to see where one stops.

The cause is simply that the line end is spelled out by hand after every record. It appears seven times in GuiField and thirteen times in the header, so it takes up as much of the eye as the content does. A dropped or doubled line end would be easy to miss in review, and it would probably surface only as a script that loads differently, far from the typo.

I want the source to have the shape of the file. A small private helper, Lines, takes the records as separate arguments and ends each one with the same two characters. GuiField and the header then both list one record per source line. The line end is stated once, and checking the fixture against a real script becomes a matter of reading down two columns.

A verbatim string across several source lines would look similar, but its line ends would follow however the source file is checked out, and the fixture must not depend on that. Environment.NewLine has a milder form of the same flaw, since the text means a fixed pair of characters. Joining with a separator is closer, yet string.Join puts nothing after the last record, and here the last record needs its line end too because the next step's text follows directly. Appending the line end to every record and concatenating covers both uses without a special case.

The result has to be identical character for character. Take the date format step: with the name ctxtUSDEFAULTS-DATFM.text, the description Date format and the value *Fv!B, the present expression gives +FnctxtUSDEFAULTS-DATFM.text, then -FnDate format, then the +FC record with the command, then *Fv!B, +FL0, +FT and +UT, each followed by the line end. The new form passes those same seven strings in the same order and ends each one the same way, so the text is equal. The header likewise keeps its thirteen records from 'File Schema=9 to +SN0000, with the closing line end still in front of the first step.

Script also builds the workbook path twice, once to write the workbook and once for the #F1 record. Those two must agree or the script points at a file that is not there, so I hold the path in one local and use it for both. The header row of the sheet gets a name as well, which takes a nested array out of an already long call. The data rows are still EN with each date format handed in, so with 4, 9 and 1 the sheet has the header and three rows as before. The 64-bit test calls Script with a folder and those same three values; the signature and the returned path stay as they are, so that call keeps working.

The checks around the run have a related weakness in their own text. Assert.True on PreRunChecks and on steps >= 5 reports only that true was expected and false was found. If the run raised three prompts, the reader today learns nothing about the three; with the new text the failure says that 3 prompts were closed and at least 5 were expected. With five or more prompts the check passes exactly as now. The condition and the threshold do not move, because loosening or tightening them is a separate question.

The expected log messages go one per source line, in row order. The middle one, for date format 9, is the one that differs, and it is now easy to match with the second of the three values passed to Script. The comparison still reads the same column of the same workbook, so what it pins down is unchanged.

I see no need for a new test case, since no behaviour of the engine is involved and the existing run already consumes the whole fixture. What deserves care is the equality of the written text, and the simplest proof is to compare the script file produced before and after for the same folder. Both the in-process run here and the 64-bit one should then pass on the same input as they do today.

@@ -15,11 +15,25 @@
     /// </summary>
     public class GuiScriptingRunTests
     {
-        private const string Language = "wnd[0]/usr/txtUSDEFAULTS-LANGU", DateFormat = "wnd[0]/usr/ctxtUSDEFAULTS-DATFM";
+        private const string Language = "wnd[0]/usr/txtUSDEFAULTS-LANGU";
+        private const string DateFormat = "wnd[0]/usr/ctxtUSDEFAULTS-DATFM";
+
+        /// <summary>The records as a script file holds them: one to a line, the last one ended as well.</summary>
+        private static string Lines(params string[] records)
+        {
+            return string.Concat(records.Select(r => r + "\r\n"));
+        }
 
         private static string GuiField(string name, string description, string command, string value)
         {
-            return "+Fn" + name + "\r\n-Fn" + description + "\r\n+FC" + command + "\r\n" + value + "\r\n+FL0\r\n+FT\r\n+UT\r\n";
+            return Lines(
+                "+Fn" + name,
+                "-Fn" + description,
+                "+FC" + command,
+                value,
+                "+FL0",
+                "+FT",
+                "+UT");
         }
 
         /// <summary>
@@ -28,10 +42,25 @@
         /// </summary>
         internal static string Script(string folder, params string[] dateFormats)
         {
-            Books.Write(Path.Combine(folder, "Defaults.xls"), "Sheet1", new[] { new[] { "Language", "Date format", "Log" } }.Concat(dateFormats.Select(d => new[] { "EN", d })).ToArray());
+            string workbook = Path.Combine(folder, "Defaults.xls");
+            string[] header = { "Language", "Date format", "Log" };
+            Books.Write(workbook, "Sheet1", new[] { header }.Concat(dateFormats.Select(d => new[] { "EN", d })).ToArray());
             string path = Path.Combine(folder, "Defaults.TxR");
-            File.WriteAllText(path, "'File Schema=9\r\n#F1" + Path.Combine(folder, "Defaults.xls") + "\r\n#S1Sheet1\r\n#DSMicrosoft Excel\r\n#L1C\r\n#XS1,CLOSE\r\n#AL" + RunTests.Alf(folder) +
-                "\r\n+SR2\r\n+SA0\r\n+BI2\r\n+TXSU3\r\n+SPMaintain Own User Defaults\r\n+SN0000\r\n" +
+            File.WriteAllText(path,
+                Lines(
+                    "'File Schema=9",
+                    "#F1" + workbook,
+                    "#S1Sheet1",
+                    "#DSMicrosoft Excel",
+                    "#L1C",
+                    "#XS1,CLOSE",
+                    "#AL" + RunTests.Alf(folder),
+                    "+SR2",
+                    "+SA0",
+                    "+BI2",
+                    "+TXSU3",
+                    "+SPMaintain Own User Defaults",
+                    "+SN0000") +
                 GuiField("okcd.text", "Transaction start", "(\"wnd[0]/tbar[0]/okcd\").text = \"_TxFValTx_\"", "+Fv/nSU3") +
                 GuiField("txtUSDEFAULTS-LANGU.text", "Logon language", "(\"" + Language + "\").text = \"_TxFValTx_\"", "*Fv!A") +
                 GuiField("ctxtUSDEFAULTS-DATFM.text", "Date format", "(\"" + DateFormat + "\").text = \"_TxFValTx_\"", "*Fv!B") +
@@ -63,7 +92,7 @@
             confirm.Start();
             try
             {
-                Assert.True(script.PreRunChecks());
+                Assert.True(script.PreRunChecks(), "The script did not pass the checks before the run.");
                 script.Run(false, null);
             }
             finally
@@ -71,9 +100,15 @@
                 confirm.Dispose();
             }
 
-            Assert.Equal(new[] { "Transaction SU3 processed", "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)", "Transaction SU3 processed" },
+            Assert.Equal(
+                new[]
+                {
+                    "Transaction SU3 processed",
+                    "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)",
+                    "Transaction SU3 processed"
+                },
                 RunTests.Column(Path.Combine(folder, "Defaults.xls"), 2, 3));
-            Assert.True(steps >= 5);
+            Assert.True(steps >= 5, "Prompts closed during the run: " + steps + "; expected at least 5.");
             Assert.Empty(sapGui.Children);
         }
     }
